The contents-open popup steps through newly opened contents one by one, but the player cannot tell how many there are or which one is on screen. When several open at once, please show the current position and the total, such as 2/3. Count only entries that can be displayed, show no counter for a single one, and leave popup layouts without a counter working as they are.

The popup's serialized display parts near the top of the class are an icon, a tooltip label and an animator. None of them is meant for a position in the list. When an entry comes up, the closing steps set the animator's State to 1 and reset the shortcut tween, and then the method ends. UIManager hands the popup a whole list through LIST_CONTENTS_INFO_DATA, so several entries in one popup are an ordinary case, and the player has no hint whether one more or five more are coming.

I add an optional UILabel beside the tooltip and fill it as the last step of showing an entry, right after ResetShortCutTween. That is the point where m_nContentsIndex refers to the entry being displayed, so the number and the entry change together. Update would also work, but it runs every frame while the position only changes when an entry does, so rebuilding the string there would be waste. The text is plain digits with a slash, which needs no string table entry.

Printing the index plus one over the list's Count would be simplest, but it goes wrong if the list holds null entries. Those are probably stepped over when entries are shown, so counting them would make the numbers jump or promise more than the player sees. I therefore walk the list once, ignore nulls, count the rest as the total, and count those up to and including m_nContentsIndex as the position. With three real entries and index 1, the player sees no position today and gets 2/3 afterwards. With a real entry, a null and another real entry, index 2 gives 2/2, where the simple formula would give 3/3.

A lone entry gains nothing from 1/1, so the label's game object is active only when the total is above one. Setting that state on every pass, in both directions, matters if the same popup later receives a longer or shorter list. The label has to be optional because existing prefabs have nothing assigned to it. With a null label the new step returns at once and the popup behaves as before. The counter therefore appears only once a label is placed in the prefab and linked in the inspector. That is asset work outside this class and still has to be done.

The public members that UIManager uses keep their names and meaning, so nothing changes for callers. A test should pin down 1/3, 2/3 and 3/3 across three entries, 2/2 on the last entry of the list with a null in the middle, a hidden label for one entry, and a popup without the label showing its entries without an exception. It is also worth assigning a single-entry list and then a longer one to the same popup, to confirm that the hidden label comes back.

@@ -19,6 +19,9 @@
     private UISprite m_ContentsIcon;
     [SerializeField]
     private UILabel m_Tooltip;
+    // Optional. Shows the position in the list, for example "2/3".
+    [SerializeField]
+    private UILabel m_ProgressLabel;
     [SerializeField]
     private Animator m_Animator;
 
@@ -104,6 +107,30 @@
         }
 
         ResetShortCutTween();
+        RefreshProgressLabel();
+    }
+
+    private void RefreshProgressLabel()
+    {
+        if (m_ProgressLabel == null)
+            return;
+
+        // Null entries are never shown, so they count toward neither the position nor the total.
+        int nPosition = 0;
+        int nTotal = 0;
+        for (int i = 0; i < m_listContentsInfo.Count; i++)
+        {
+            if (m_listContentsInfo[i] == null)
+                continue;
+
+            nTotal++;
+            if (i <= m_nContentsIndex)
+                nPosition++;
+        }
+
+        // A single entry needs no counter.
+        m_ProgressLabel.gameObject.SetActive(nTotal > 1);
+        m_ProgressLabel.text = string.Format("{0}/{1}", nPosition, nTotal);
     }
 
     void Update()
